The asset dictionary base class mixes its key search into the string indexer. An empty-bodied loop leaves a counter behind, and the return line has to re-test that counter to learn whether anything was found. The comment there also calls the search ordinal, which the comparison is not. The `keys` and `values` properties each spell out the same array copy by hand.

Please tidy this so that the search and the copying each live in one place, and the comments describe what really happens. Lookup results, returned copies, exceptions and serialized data must all stay exactly as they are.

The string indexer does two jobs in one breath. It runs a `for` loop with no body, whose condition joins the bounds test and the comparison, and it then works out from the final value of `i` whether the loop stopped on a match or ran off the end. That means `i < m_keys.Length` is written twice with two different meanings: keep going the first time, found the second. It is correct, but a reader has to reconstruct that, and the trailing semicolon is easy to miss.

The two array properties have a plainer problem. `keys` and `values` both allocate an array of the source's length, call `System.Array.Copy` and return the result, differing only in the field and the element type. The reason for copying, that outside code must not alter the stored arrays, is explained in `keys` only, so someone reading `values` alone gets no hint of why it does not simply return `m_values`.

For the search I want a private method that answers one question: at which index does this key sit, or -1 if nowhere. The indexer then becomes a lookup plus a choice between `m_values[i]` and null. The loop gets a normal body with an early return, so the first match still wins and the bounds test appears once. I put the method right after the two serialized fields, because its result only makes sense given that keys and values are matched by index.

The tempting shortcut is `System.Array.IndexOf`, but that would change results. The present code uses `string.Compare(key, m_keys[i])`, the two-argument overload, which compares by the current culture, whereas `System.Array.IndexOf` goes through string equality and is ordinal. Under the usual culture rules a soft hyphen is ignorable, so a stored key "co\u00ADop" is probably found today when someone asks for "coop", and an ordinal search would miss it. Moving to ordinal matching may well be worth discussing, but it is a behaviour change and does not belong in a tidy-up. I keep the same call, and the comment, which claims an ordinal search today, has to say culture-sensitive instead.

Take stored keys "door", "lamp", "door". Asking for "door" stops the present loop at once with `i` at 0, and the first value comes back; the new search returns 0 and gives the same value, never reaching the duplicate at index 2. Asking for "chair" leaves `i` at 3 today, which fails the test against a length of 3 and yields null; the new search returns -1, which fails `i >= 0` and also yields null. With an empty key array the old counter stays at 0 and fails against 0, while the new loop never runs and returns -1, so both paths end in null.

The odder inputs hold up as well. `string.Compare` accepts null on either side and treats two nulls as equal, so a null key still matches a null entry and otherwise matches nothing that sorts differently. If `m_keys` itself is null, reading its length throws in the old loop and in the new one alike. If the values array is shorter than the keys array, indexing it with a matched position past its end still throws. A key stored with a null value remains indistinguishable from a missing one, so that comment stays true and stays put.

For the copies, one private static generic method takes an array and returns a fresh one of the same length and contents. It needs its own type parameter because one caller passes strings and the other passes `t_Asset`. I considered `Clone()` on each field, but it returns `object`, so each property would need a cast, and the explanation would still have no single home. Keeping the existing allocation and `System.Array.Copy` call also keeps the created array's type tied to the declared element type. The copy remains shallow: callers get their own array, but the assets in it are the same objects.

The comment in the integer indexer needs a small correction too. It contrasts itself with the string indexer by speaking of a bounds check, and after this the string indexer no longer has one; it tests for a missing key. The real contrast is that a missing key gives null while a bad index throws, so the comment should say that. The code under it does not move.

Nothing outside should notice. The program has a prefab dictionary over `GameObject` and a sprite dictionary over `Sprite` built on this class, and both helpers are private, while `m_keys` and `m_values` keep their names and attributes, so saved assets should load as before. A test should pin down the first match among duplicate keys, null for a missing key and for an empty dictionary, an exception for an out-of-range integer index, and that writing into an array obtained from `keys` or `values` leaves the next read unaffected.

@@ -26,6 +26,25 @@
     [SerializeField]
     private t_Asset[] m_values;
 
+    /**
+     * Find the position of key key. Keys and values are matched by index, so the result applies to
+     * both m_keys and m_values
+     *
+     * @param key The key to look for
+     * @return Index of the first matching key, or -1 if there is none
+     */
+    private int IndexOf(string key)
+    {
+        // Linear, culture-sensitive search; with duplicate keys the first match wins.
+        for (int i = 0; i < m_keys.Length; ++i) {
+            if (string.Compare(key, m_keys[i]) == 0) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     /** Number of assets in the dictionary */
     public int Count {
         // Count comes from the keys alone; m_keys and m_values must stay the same length, matched
@@ -40,14 +59,11 @@
      */
     public t_Asset this [string key] {
         get {
-            int i = 0;
-
-            // Linear ordinal search; with duplicate keys the first match wins.
-            for (; i < m_keys.Length && string.Compare(key, m_keys[i]) != 0; ++i);
+            int i = IndexOf(key);
 
             // A missing key returns null, which cannot be told apart from a key stored with a null
             // value.
-            return (i < m_keys.Length) ? m_values[i] : null;
+            return (i >= 0) ? m_values[i] : null;
         }
     }
 
@@ -58,8 +74,8 @@
      */
     public KeyValuePair<string, t_Asset> this [int index] {
         get {
-            // Unlike the string indexer, this one has no bounds check and throws when out of
-            // range.
+            // Unlike the string indexer, which returns null for a missing key, this one throws
+            // when index is out of range.
             return new KeyValuePair<string, t_Asset>(m_keys[index], m_values[index]);
         }
     }
@@ -67,19 +83,28 @@
     /** Array containing all the keys of the dictionary */
     public string[] keys {
         get {
-            // Copies are returned so the stored keys and values cannot be changed from outside.
-            var arrayCopy = new string[m_keys.Length];
-            System.Array.Copy(m_keys, arrayCopy, arrayCopy.Length);
-            return arrayCopy;
+            return CopyOf(m_keys);
         }
     }
 
     /** Array containing all the assets of the dictionary */
     public t_Asset[] values {
         get {
-            var arrayCopy = new t_Asset[m_values.Length];
-            System.Array.Copy(m_values, arrayCopy, arrayCopy.Length);
-            return arrayCopy;
+            return CopyOf(m_values);
         }
     }
+
+    /**
+     * Copy an array before handing it out, so the stored keys and values cannot be changed from
+     * outside. The elements themselves are shared, not cloned
+     *
+     * @param source The array to copy
+     * @return New array with the same elements in the same order
+     */
+    private static t_Element[] CopyOf<t_Element>(t_Element[] source)
+    {
+        var arrayCopy = new t_Element[source.Length];
+        System.Array.Copy(source, arrayCopy, arrayCopy.Length);
+        return arrayCopy;
+    }
 }
